The start menu can act on a release that does not belong to any press made on it. The name of the last pressed object outlives the tap that used it, so a finger lifted after the menu comes back can trigger the old button again. If nothing has been pressed yet, the same release throws a null reference error. A button should react only to a press that began on the menu. That press should count once and be forgotten when the menu is switched off, the application is paused or Escape leaves the scene. Ordinary taps must keep working.

The menu remembers a press in the string field rez. On mouse down it stores whatever name the raycast returns. On mouse up it asks whether that name contains "Dugme", casts again, and acts if both names are equal. That is sound as long as every release follows a press seen by this same component, but nothing in the code enforces it. The field is never emptied after a release, and it has no initial value.

There are two consequences. The first is a stale press: after one completed tap on a button, rez still holds that button's name until the next mouse down. The second is an uninitialised press: before the first mouse down, rez is null, and the release condition calls Contains on it directly. Both come from one cause, which is that the field has no notion of "no press is waiting".

The stale case works out like this. The player taps PlayDugme, so rez becomes "PlayDugme" and the game opens. Later the menu is shown again by a press on some other screen, with the finger still down, and the finger lifts over Play. Today GetMouseButtonUp is true, "PlayDugme" contains "Dugme", the second raycast returns "PlayDugme", the names match, and the button fires although nobody pressed it this time. With the press cleared, the remembered name is the empty string, the "Dugme" check fails, and nothing happens.

The null case needs even less. If the menu appears while a finger is already down and no press has been recorded, the release reaches rez.Contains with rez null and throws a NullReferenceException. This is plausible on arrival from the mini-games screen, which clears IzMastermind so that the menu shows again. Whether a finger can really be held across that transition depends on how the screen reacts to its own buttons, which still has to be checked. Starting the field at string.Empty makes the answer the same either way: the release is ignored.

The empty string is the natural marker, because RaycastFunct already returns it when nothing is hit, and the release check already treats such a name as no button. Adding a separate boolean would give me two values to keep in step, and a null check in the condition would only cure the exception while leaving the stale name alone. So I let one value mean both "hit nothing" and "nothing waiting", and I put the clearing in one small private method so that every place that drops a press does it identically.

The main rule is that a release uses up its press. On mouse up I copy rez into a local, clear the field, and work only with the local from there on. Taking the copy first matters for a second reason: an action may switch the menu off while Update is still running, which would clear the field underneath any later code that still read from it. If the copied name has no "Dugme" in it, Update returns before the second raycast, so a release that began on the background still costs no extra cast, as today.

Consuming on release does not cover a press whose release never arrives here. If something else switches the menu off while a finger is down, the name would survive until the menu returns. OnDisable is the right hook, since it runs exactly when the component stops receiving Update. Pausing the application is similar: the finger may lift while the game is in the background, and a release may then be reported on return with no real tap behind it. OnApplicationPause therefore drops the press as well. It can do so for both values of its argument, because forgetting is harmless on resume.

Escape is the last gap. When it leaves for scene 1, the present code sets izIgrica, calls LoadLevel and then carries on into the button handling in the same frame, so a release landing at that moment could still set off a button while the scene is on its way out. I drop the press there and return from Update. The other Escape branch, which only dismisses an overlay through SendMessage, does not leave the menu, so I leave it as it is.

I deliberately keep the mouse down test first and the release as its else branch. A press and release falling in one frame is therefore still handled as a press only, as now; changing that would mean working out which of the two came first, and that is a separate question. A tap that slides from PlayDugme to ExitDugme also still does nothing, because the names differ, but it no longer leaves "PlayDugme" behind afterwards.

Tests should pin down a few sequences. A release on PlayDugme with no earlier press must neither throw nor open anything. A full tap on LeaderboardDugme followed by a lone release over it must act once only. A press on PlayDugme, then the menu switched off and on, then a release there must do nothing, and the same goes for a pause in between. A plain press and release on each button must still act. The public members, including Master and IzMastermind, are untouched, so code that assigns them keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Start menu of the game: the first launch opens the tutorial once, and later loads can go
  * straight to the game through the static IzMastermind flag. A button acts only when the press and
- * the release both hit the same object whose name contains "Dugme". Play opens the game, how-to
- * opens the tutorial, the leaderboard button opens the leaderboard, and exit loads scene 1.
+ * the release both hit the same object whose name contains "Dugme". Each press serves one release
+ * at most, and it is dropped when the menu is switched off, the application is paused or Escape
+ * leaves the scene. Play opens the game, how-to opens the tutorial, the leaderboard button opens
+ * the leaderboard, and exit loads scene 1.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 
 	public static bool IzMastermind = false; 
 
-	private string rez;
+	// Name of the object under the press that still waits for its release. Empty means that no
+	// press is waiting; it is never null, so a release can arrive before the first press.
+	private string rez = string.Empty;
 
 	public GameObject Tutorijal, Master;
 
@@ -34,6 +38,25 @@
         IzMastermind = true;
     }
 	
+	// The menu gets no Update while it is switched off, so it would miss the release of a press
+	// that is still held. Without this the old press would wait for the menu to come back.
+	void OnDisable ()
+	{
+		ZaboraviPritisak ();
+	}
+
+	// The finger may lift while the application is in the background. Dropping the press is
+	// harmless on resume too, so the argument does not matter.
+	void OnApplicationPause (bool pauza)
+	{
+		ZaboraviPritisak ();
+	}
+
+	void ZaboraviPritisak ()
+	{
+		rez = string.Empty;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -44,6 +67,9 @@
 			if (!Komunikacija.Sistem.Chartboost) {
 				kontrolaEkrana.izIgrica = true;
 				Application.LoadLevel (1);
+				// The scene is being left, so a release in this frame must not press a button.
+				ZaboraviPritisak ();
+				return;
 			} else {
 				GameObject.Find ("Komunikacija").SendMessage("SkloniChartboost");
 			}
@@ -53,11 +79,20 @@
 		{
 			rez = RaycastFunct (Input.mousePosition);
 		}
-		else if(Input.GetMouseButtonUp(0) && rez.Contains("Dugme"))
+		else if(Input.GetMouseButtonUp(0))
         {
+			// The release uses up the press, wherever it ends. The name is copied first, because
+			// a button can switch this menu off below, and that clears the field as well.
+			string pritisnuto = rez;
+			ZaboraviPritisak ();
+			if (!pritisnuto.Contains("Dugme"))
+			{
+				return;
+			}
+
 			string rez2 = RaycastFunct(Input.mousePosition);
 			// Comparing the press and release names cancels a tap that slides off the button.
-			if (rez == rez2)
+			if (pritisnuto == rez2)
 			{
 				if (rez2 == "PlayDugme") {
 					GameObject.Find ("ZvuciMaster").SendMessage ("PustiZvuk", 1);
@@ -91,7 +126,8 @@
 		{
 			return hit.transform.name;
 		}
-		// An empty name means no hit, so the caller's Contains check simply fails.
+		// An empty name means no hit, so the caller's Contains check simply fails. The field rez
+		// holds the same value when no press is waiting.
 		return string.Empty;
 	}
 }
